Several store tests would still pass against a broken store. The top-50 process test writes a single minute, so it cannot tell a per-minute cap from one cap over all minutes. The cleanup test gives its 90 s value to the newest record, so an update that ignored the id would go unnoticed. The retention test only checks that the old cleanup vanished, so deleting every cleanup would pass too. The tests should pin each of these down: 50 groups per minute, the 90 s update touching only its own record, and retention keeping recent rows intact.

These tests are meant to guard the SQLite history store's own contracts: top-50 process groups per minute bucket, cleanup records round-tripping, and retention folding and expiring old rows. Reading each test against the behaviour its name and comments claim, three of them leave room for a wrong implementation to pass. I count that as a bug in the tests themselves, and I want them tightened without loosening any existing check.

The process-group test builds 60 groups, where app i has i MiB of private bytes, and inserts them at Now. It then expects 50 rows with a minimum of 11 MiB, all stamped 10:00:00. Because only one bucket is ever written, a store that applied a single global cap of 50 across all minutes would give exactly the same result. The name says "InTheMinuteBucket", so the per-minute scope is the point of the test, and right now nothing exercises it.

My fix is to write the same 60 groups into the previous minute as well, at Now.AddMinutes(-1). That is 09:59:30, which should floor to 09:59:00 and still falls inside the Now.AddHours(-1) read window that starts at 09:00:30. Under a per-minute cap the read returns 100 rows, 50 stamped 09:59:00 and 50 stamped 10:00:00. Each bucket has a minimum of 11 MiB and a maximum of 60 MiB. Under a global cap the read would return 50 rows, so the count check alone catches it, and the per-bucket min and max catch a store that trims the wrong end inside a bucket. To avoid building the list twice, I move the projection into a small private helper that takes the timestamp. The null HandleCount check stays. The comment about 30 seconds past the minute changes to "the start of its minute", since there are now two minutes.

I did consider inserting the second batch into the same minute instead. That raises a different question, replace versus append, that the test name does not promise anything about, so I stay with a distinct earlier minute.

In the cleanup test, the older auto cleanup exists only so that limit: 1 has to pick the newer record. The 90 s update is then applied to id, which is that newest record. Suppose UpdateCleanupAfter90s ignored its id and updated every row, or just the latest one. The assertion Assert.Equal(6L << 30, latest.AvailableAfter90sBytes) would still hold, because it only looks at the newest record. The older record is already sitting there, so it costs nothing to use it as the witness. I keep the count check of 2 on the full list. Then I select the one cleanup whose Id differs from id and assert that its AvailableAfter90sBytes is null. I use Assert.Single with a predicate rather than indexing, so the check does not depend on GetCleanups ordering, which I only infer to be newest first. The comment on the older insert also changes to say the record has this second job.

The retention test inserts a 91-day-old cleanup and finishes with Assert.Empty(_store.GetCleanups()). A retention pass that simply cleared the whole cleanup table would satisfy it. I add a second cleanup one day old, keep the id that InsertCleanup returns, and replace the emptiness check with a stronger one: exactly one cleanup remains, and it has that id. This still requires the 91-day record to be gone, because a count of one with the kept id rules it out. So this tightens the check and removes nothing. I choose one day rather than something close to 90 days because the exact cleanup retention boundary is policy I would rather not guess at. One day is clearly inside any sensible window.

The same test also says the one-hour-old sample "stays raw as the second row", but it only checks that IsMinuteAverage is false. A store that rewrote its value while folding the old minute, or shifted its timestamp, would still pass. So I also assert AvailableBytes equals 70 and Timestamp equals Now.AddHours(-1). The first test already asserts that a sample reads back equal to what was written, timestamp included, and Now has no sub-millisecond part. So comparing against Now.AddHours(-1) directly is safe. The comparison uses the int literal style already used for the 150 average.

Checking the other retention values against the new lines: the folded minute is still 2026-02-28 04:00 at +9. Its two raws hold 100 and 201 and average to 150. The 31-day sample still falls outside retention, so the row count stays 2 with the averaged row first. The extra cleanup touches only the cleanup table, so the system-sample assertions are unaffected.

No production code changes, and no names that other files could rely on change. The only new member is a private static helper inside the test class. Everything I call, namely InsertProcessGroupsTop50, GetProcessSamples, GetCleanups, InsertCleanup's returned id, Id, AvailableAfter90sBytes, AvailableBytes and Timestamp, is already used in this file in the same way. The xUnit overloads I lean on, Assert.Single with a predicate and Assert.Contains over an array, are part of the framework the file already uses.

@@ -56,28 +56,41 @@
     public void ProcessGroups_KeepsTheFiftyLargestInTheMinuteBucket()
     {
         // App i has i MiB of private bytes, so keeping the 50 largest leaves apps 11 to 60, with a
-        // minimum of 11 MiB.
-        var groups = Enumerable.Range(1, 60)
-            .Select(i => new ProcessGroupSnapshot(Now, $"app{i}.exe", $"App {i}", 1, i << 20, (long)i << 20, 10, null))
-            .ToList();
-
-        _store.InsertProcessGroupsTop50(Now, groups);
+        // minimum of 11 MiB. The same 60 apps are also written to the previous minute, so a cap
+        // shared across buckets would leave 50 rows in total instead of 50 per minute.
+        var earlier = Now.AddMinutes(-1);
+        _store.InsertProcessGroupsTop50(earlier, Groups(earlier));
+        _store.InsertProcessGroupsTop50(Now, Groups(Now));
         var read = _store.GetProcessSamples(Now.AddHours(-1), Now);
 
-        Assert.Equal(50, read.Count);
-        Assert.Equal(11L << 20, read.Min(g => g.PrivateBytes));
-        // Now is 30 seconds past the minute, and every row is expected to carry the start of that
+        // Now is 30 seconds past the minute, and every row is expected to carry the start of its
         // minute.
-        Assert.All(read, g => Assert.Equal(new DateTimeOffset(2026, 3, 1, 10, 0, 0, Offset), g.Timestamp));
+        var currentBucket = new DateTimeOffset(2026, 3, 1, 10, 0, 0, Offset);
+        var previousBucket = currentBucket.AddMinutes(-1);
+        Assert.Equal(100, read.Count);
+        Assert.All(read, g => Assert.Contains(g.Timestamp, new[] { previousBucket, currentBucket }));
+        foreach (var bucket in new[] { previousBucket, currentBucket })
+        {
+            var inBucket = read.Where(g => g.Timestamp == bucket).ToList();
+            Assert.Equal(50, inBucket.Count);
+            Assert.Equal(11L << 20, inBucket.Min(g => g.PrivateBytes));
+            Assert.Equal(60L << 20, inBucket.Max(g => g.PrivateBytes));
+        }
         Assert.All(read, g => Assert.Null(g.HandleCount));
     }
+
+    private static List<ProcessGroupSnapshot> Groups(DateTimeOffset at) =>
+        Enumerable.Range(1, 60)
+            .Select(i => new ProcessGroupSnapshot(at, $"app{i}.exe", $"App {i}", 1, i << 20, (long)i << 20, 10, null))
+            .ToList();
 
     [Fact]
     public void Cleanup_ReadsBackBreakdownAndExtra_AndTakesThe90SecondValueLater()
     {
         var breakdown = new CleanupFailureBreakdown { NeedsAdmin = 2, Other = 3, OtherCodes = new() { ["31"] = 2 } };
         var extra = new CleanupExtra { BeforeStandbyBytes = 1000, AfterStandbyBytes = 10, PurgeStandbyResult = "ok" };
-        // This older cleanup is there so that limit: 1 has to return the newer record.
+        // This older cleanup is there so that limit: 1 has to return the newer record, and so that
+        // the 90 s update can be shown to leave every other record alone.
         _store.InsertCleanup(new CleanupRecord(Now.AddMinutes(-5), CleanupTriggers.Auto, ["trimWorkingSets"], 1, 2, 1, 4, 0));
         var id = _store.InsertCleanup(new CleanupRecord(
             Now, CleanupTriggers.Manual, ["trimWorkingSets", "purgeStandby"], 4L << 30, 5L << 30, 1L << 30,
@@ -99,7 +112,11 @@
         Assert.Equal("ok", latest.Extra!.PurgeStandbyResult);
         Assert.Equal(1000, latest.Extra.BeforeStandbyBytes);
         Assert.Equal(6L << 30, latest.AvailableAfter90sBytes);
-        Assert.Equal(2, _store.GetCleanups().Count);
+        var all = _store.GetCleanups();
+        Assert.Equal(2, all.Count);
+        // The update is keyed by id, so the older cleanup never gets a 90 s value.
+        var older = Assert.Single(all, c => c.Id != id);
+        Assert.Null(older.AvailableAfter90sBytes);
     }
 
     [Fact]
@@ -111,10 +128,12 @@
         _store.InsertSystemSample(Sample(oldMinute.AddSeconds(-oldMinute.Second), 100));
         _store.InsertSystemSample(Sample(oldMinute.AddSeconds(-oldMinute.Second + 20), 201));
         // The 31-day-old sample and the 91-day-old cleanup are expected to be deleted. The
-        // one-hour-old sample stays raw as the second row.
+        // one-hour-old sample stays raw as the second row with its own value and time, and the
+        // one-day-old cleanup survives.
         _store.InsertSystemSample(Sample(Now.AddDays(-31), 50));
         _store.InsertSystemSample(Sample(Now.AddHours(-1), 70));
         _store.InsertCleanup(new CleanupRecord(Now.AddDays(-91), CleanupTriggers.Manual, [], 1, 1, 0, 0, 0));
+        var keptCleanup = _store.InsertCleanup(new CleanupRecord(Now.AddDays(-1), CleanupTriggers.Auto, [], 1, 1, 0, 0, 0));
 
         _store.ApplyRetention(Now);
         var rows = _store.GetSystemSamples(Now.AddDays(-40), Now);
@@ -124,6 +143,8 @@
         Assert.Equal(150, rows[0].AvailableBytes);
         Assert.Equal(RetentionPolicy.FloorToMinuteUnixMs(oldMinute), rows[0].Timestamp.ToUnixTimeMilliseconds());
         Assert.False(rows[1].IsMinuteAverage);
-        Assert.Empty(_store.GetCleanups());
+        Assert.Equal(70, rows[1].AvailableBytes);
+        Assert.Equal(Now.AddHours(-1), rows[1].Timestamp);
+        Assert.Equal(keptCleanup, Assert.Single(_store.GetCleanups()).Id);
     }
 }
